In the Szafir3 pattern, the ornament in a gate or wicket can be positioned from the height of a reference panel. Today any non-zero height is accepted. When that height is no greater than the panel's own top rail, the ornament ends up at the rail's lower edge or inside it, and nothing flags the element as wrong.

Such an element should be rejected as having invalid input parameters. Faults already detected must keep being reported first. Ornament positions for usable reference heights must not move, and elements that do not take their position from a reference panel must be unaffected.

The ornament's vertical position comes from two steps. PolozenieOzdobnegoDlaPrzesla takes a panel height, subtracts a top rail of 150 or 250, and halves the remainder. LiczPolozenieElementuOzdobnego adds that half to the insertion point plus wysPG, and plus the arch height when CzyLuk is true. The only condition on the reference height is that it differs from zero, so 100, 20 or a negative number is treated exactly like 1500.

The cause of the problem is the subtraction. For a height at or below 150 the rail takes up the whole panel, and the remainder is zero or negative. Half of a negative remainder is a negative offset, so the result moves up from the rail's lower edge instead of down from it. The code has no concept of a panel being too low, and SprawdzPoprawnosc has no check that concerns the ornament, so the element counts as correct.

Two inputs show it, with an insertion point at Y = 0, wysPG of 150 and no arch. A reference height of 1500 gives (1500 - 150) / 2 = 675 and a position of 825, which is sensible. A reference height of 100 gives (100 - 150) / 2 = -25 and a position of 125, which lies inside the rail. Under the new lines the first case still gives 825 and passes. The second still computes 125, but it also sets zaNiskiePrzesloOdniesienia, and the element is refused with NieprawidloweParametryWejsciowe.

I want the validity test and the position to rest on the same number. If I compared the reference height with a literal 150 in the check, the rail sizes would live in two places and could drift apart. So I split the calculation: one method gives the rail height, one gives the room left below it, and PolozenieOzdobnegoDlaPrzesla only halves that room. The panel is too low precisely when the room is zero or less, whichever rail height applies.

The rail figures become named constants: 1700 for the limit, 150 up to and including it, 250 above it. This also removes a trap. The present method has a local variable called wysPG, while LiczPolozenieElementuOzdobnego uses a member of the same name with its own value. The local one belongs to the reference panel and the member to the element being positioned. Once a second piece of code reasons about the reference panel's rail, mixing up those two would be easy. The wysPD variable is always zero, so dropping it leaves the arithmetic as it is.

The simpler route would be to test wysPrzesloOdniesieniaElementOzdobny directly in SprawdzPoprawnosc. I decide against it because the panel class Przeslo runs the same checks but, as far as I know, does not position its ornament through LiczPolozenieElementuOzdobnego. A low value there probably has no effect on the ornament today, and rejecting the element for it would be a regression. With a flag set only by the positioning method, an element that never calls that method never fails the new check.

Clamping the offset to zero is the other obvious option, and I do not like it. It would put the ornament exactly on the rail's lower edge, which is still a wrong drawing, and it would hide the bad input from whoever entered it. The pattern already has a way of refusing an element, through BladWzoru and a false return, and a height that cannot hold an ornament fits the existing kind for invalid input parameters. A new error kind would need a change in the enum and probably in whatever presents these errors, which seems too much for this.

The new check goes last in SprawdzPoprawnosc, after the installation box cut-out. The checks run in a fixed order and the first failure decides the reported kind, so putting it earlier would change what some already faulty elements report. At the end it only affects elements that would otherwise have returned true. The visible change is therefore narrow: an element with a non-zero reference height of 150 or less that used to pass is now rejected.

The flag depends on order: the position has to be calculated before the checks run. The two gate classes and the wicket class do call LiczPolozenieElementuOzdobnego, probably while they are being constructed, with the checks following in GetElementKonstrukcji. That still has to be confirmed for each of them. If one did it the other way round, it would simply behave as it does now, because the flag starts as false and the position is still assigned in every case where it is assigned today. I state this dependency in the comment above the checks.

I assign the flag after the if block rather than inside it, so every call sets it afresh. If it were only set inside, a second call with the reference height back at zero would leave a stale true behind. A height of zero keeps its present meaning, namely that there is no reference panel, and must not count as too low even though the subtraction would give -150.

The boundaries deserve care. At 150 the room is exactly zero and the ornament would sit on the rail's edge, so I treat it as too low. At 151 the offset is 0.5 and the element passes. That is a very tight fit, but the ornament's own size plays no part in this calculation, and I do not want to invent a minimum clearance. The higher rail can never trigger the check, since it applies only above 1700. The step there stays: 1700 gives 775 and 1701 gives 725.5.

A test should use a gate with otherwise valid data and vary only the reference height: 0, 151 and 1500 pass, while 150, 100 and a negative height are refused with NieprawidloweParametryWejsciowe. It should pin the 1500 position with and without an arch, so that the split calculation is shown to give the same numbers. One more case should combine a low reference height with ilPret equal to zero and expect the bar spacing error, which fixes the order. A Przeslo with a low reference height should still pass.

@@ -3,6 +3,8 @@
  * element type and hands GetElementKonstrukcji to it. Subclasses such as Przeslo use the
  * parameterless constructor and override GetElementKonstrukcji. They share the ornament and
  * bar-group fields, the input checks, and the helper that places the ornament vertically.
+ * That helper also notes when the reference panel is too low to hold an ornament, and the input
+ * checks then reject the element.
  */
 using ObleTix.Konstrukcje;
 
@@ -11,6 +13,14 @@
    public class Szafir3Main : WzorMain, IWzory
    {
       /// <summary>
+      /// Top rail of a reference panel: the lower value applies up to and including the limit
+      /// height, the higher one above it.
+      /// </summary>
+      private const double GranicznaWysokoscPrzesla = 1700;
+      private const double WysPasaNiskiegoPrzesla = 150;
+      private const double WysPasaWysokiegoPrzesla = 250;
+
+      /// <summary>
       /// Set by each subclass: how many ornaments there are, and how many plain bars sit on each
       /// side and between two ornaments.
       /// </summary>
@@ -18,6 +28,11 @@
       protected int ilePretowZewnetrznych;
       protected int ilePretowPomiedzy;
       private readonly IWzory wzorWrazZAsortymentem;
+      /// <summary>
+      /// Set by LiczPolozenieElementuOzdobnego when the reference panel has no room for an
+      /// ornament below its top rail. SprawdzPoprawnosc reads it.
+      /// </summary>
+      private bool zaNiskiePrzesloOdniesienia;
 
       public Szafir3Main()
       {
@@ -52,6 +67,8 @@
       /// <summary>
       /// Runs the checks in a fixed order. The first failure records its error kind in BladWzoru
       /// and returns false, and ilPret == 0 means no bar layout was found.
+      /// The reference panel check needs LiczPolozenieElementuOzdobnego to have run before. An
+      /// element that does not place its ornament that way always passes it.
       /// </summary>
       protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
       {
@@ -81,20 +98,39 @@
             elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
             return false;
          }
+         // Kept last, so that an element with any other fault still reports that fault.
+         if (zaNiskiePrzesloOdniesienia)
+         {
+            elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+            return false;
+         }
          return true;
       }
 
       /// <summary>
-      /// Puts the ornament halfway between the top rail and the bottom. The top rail offset is 150
-      /// up to a height of 1700 and 250 above it, so a height of 1500 gives (1500 − 150) / 2 = 675.
+      /// Height of the top rail in a reference panel of the given height.
+      /// </summary>
+      private static double WysokoscPasaGornego(double HPrzesla)
+      {
+         return HPrzesla <= GranicznaWysokoscPrzesla ? WysPasaNiskiegoPrzesla : WysPasaWysokiegoPrzesla;
+      }
+
+      /// <summary>
+      /// Room between the top rail and the bottom, so a height of 1500 leaves 1350. Zero or less
+      /// means that the rail takes up the whole panel and no ornament can be placed in it.
+      /// </summary>
+      private static double MiejscePodPasemGornym(double HPrzesla)
+      {
+         return HPrzesla - WysokoscPasaGornego(HPrzesla);
+      }
+
+      /// <summary>
+      /// Puts the ornament halfway between the top rail and the bottom, so a height of 1500 gives
+      /// (1500 − 150) / 2 = 675.
       /// </summary>
       private double PolozenieOzdobnegoDlaPrzesla(double HPrzesla)
       {
-         double wysokoscPrzesla = HPrzesla;
-         double wysPG = HPrzesla <= 1700 ? 150 : 250;
-         double wysPD = 0;
-         double wysOzdobna = (wysokoscPrzesla - wysPG - wysPD) / 2;
-         return wysOzdobna;
+         return MiejscePodPasemGornym(HPrzesla) / 2;
       }
 
       protected void LiczPolozenieElementuOzdobnego()
@@ -106,6 +142,9 @@
             double y = CzyLuk ? PktWstaw.Y + wysLuku + wysPG : PktWstaw.Y + wysPG;
             YPolozeniaElementuOzdobnego = y + PolozenieOzdobnegoDlaPrzesla(wysPrzesloOdniesieniaElementOzdobny);
          }
+         // Zero means that there is no reference panel, so it does not count as too low.
+         zaNiskiePrzesloOdniesienia = wysPrzesloOdniesieniaElementOzdobny != 0
+            && MiejscePodPasemGornym(wysPrzesloOdniesieniaElementOzdobny) <= 0;
       }
    }
 }
